The controller keeps a per-contact cache of the capability XML the server pushes, but that cache is private. Code that starts after a notification has arrived can only send the server a new request for data the client already holds. Please offer a way to read the known capabilities locally, either for a given set of contact IDs (ignoring case) or for all contacts. It must send nothing to the server, leave out contacts that have no XML content, and return data a caller can modify without affecting the cache. Existing notifications, stored events and requests should behave as they do now.

The list of ClientCapabilityData is a private field whose comment describes it as something the changed handler merges into, guarded by its own SyncRoot. So the class collects per-contact XML over time, and the rest of the program can follow it only through notifications. ClientCapabilities subscribes to CapabilitiesChanged and CapabilitiesSet, which serves a listener that is present from the start. A component created later has missed the earlier notifications, and its remaining choice is a request to the server, even when the answer is already in memory.

I want a read that goes to the cache alone. I add GetKnownCapabilities, which takes a list of contact IDs and treats null as a request for every cached contact. The alternative the code suggests is to let the existing request method answer from the cache first. I reject that because its callers ask the server for the current state, and quietly giving them remembered data would change what they get. A separate method keeps the choice with the caller, and its comment says plainly that nothing is sent.

The result has to be copies. The entries are mutable objects, and the cache has to stay under the control of its own handler, so handing out live entries would let a caller rewrite XML that the next notification is merged into, or see it change underneath. The changed handler already has a loop that clones each cached entry and skips any clone that does not come back as ClientCapabilityData. That is exactly the copying the read needs, so I move it into a private helper, CopyCapabilities, and call it from both places. For the handler the outcome is the same: with two cached entries the old snapshot is a list of two clones in cache order, under the present loop and under the helper alike.

Matching ignores case, because the merge identifies contacts that way and a stricter read would miss entries the merge considers the same. I filter the cache by whether its ID is in the requested list, instead of looking up each requested ID in turn. Asking for "abc" and "ABC" together therefore yields one entry and not two, and a null or unknown ID in the request simply matches nothing. The result comes back in cache order and not in request order, so a caller pairs entries through sContactID and not by position.

Contacts without XML content are left out, the same rule the server request applies, so a caller can treat both results alike. That filter belongs in the new method and not in the copying helper. The snapshot that goes into the stored event must keep every cached entry, including any whose sXMLContent is null, or the stored history would change.

As an example, suppose the cache holds "abc" with XML and "def" with null content. Today there is no call that returns either from memory. With the new method, asking for "ABC", "def" and "xyz" returns one copy, the entry whose ID is "abc". Passing null returns that same single entry, and an empty list of IDs returns an empty list. The result is never null, so a caller only has to check whether a contact is in it.

The read takes the SyncRoot lock of the list, the one the field comment names, and not _syncroot, so it cannot observe a half-finished merge. Where is evaluated lazily, which means the copying has to finish inside the lock; returning the query itself would enumerate the list unprotected. The handler probably raises its event while holding this lock, so a read from another thread may wait for subscribers, while a subscriber reading on the same thread gets through because the lock is re-entrant.

A test should pin down the case-insensitive match, the null and empty requests, the omission of an entry without XML, and that changing a returned entry leaves a second read unaffected. It should also confirm that the snapshot recorded before a merge still contains entries with null content. The two comments describing the class and the cache need to mention the new reader, since the handler is no longer the only code they should point to.

@@ -5,7 +5,8 @@
  * received entries into the cache by contact ID, ignoring case. When the client stores events, it
  * also records copies of the cache before the merge and of the received entries. It then raises
  * CapabilitiesChanged. A set notification parses the XML bytes and raises CapabilitiesSet, and the
- * request methods return true on success or an ErrorInfo on failure.
+ * request methods return true on success or an ErrorInfo on failure. GetKnownCapabilities reads
+ * copies out of the cache without asking the server.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,8 @@
   {
     private static Logger m_Log = LogManager.GetCurrentClassLogger();
     /// <summary>
-    /// Cache merged by contact ID in the changed handler; it is guarded by its own
-    /// ICollection.SyncRoot rather than by _syncroot.
+    /// Cache merged by contact ID in the changed handler and read by GetKnownCapabilities; it is
+    /// guarded by its own ICollection.SyncRoot rather than by _syncroot.
     /// </summary>
     private List<ClientCapabilityData> _clientCapabilityList;
 
@@ -123,15 +124,7 @@
         if (list.capabilitiesList.Length <= 0) return;
 
         //Store new clientcapabilityList and include them in the event
-        var clientCapabilityListOld = new List<ClientCapabilityData>();
-        foreach (var capabilities in _clientCapabilityList)
-        {
-          var clientCapability = capabilities.Clone() as ClientCapabilityData;
-          if (clientCapability != null)
-          {
-            clientCapabilityListOld.Add(clientCapability);
-          }
-        }
+        var clientCapabilityListOld = CopyCapabilities(_clientCapabilityList);
 
         var clientCapabilityListNew = new List<ClientCapabilityData>();
         foreach (ClientCapabilityData clientCapabilities in list.capabilitiesList)
@@ -197,6 +190,37 @@
     }
 
     /// <summary>
+    /// Answers from the cache alone and sends nothing to the server. Contact IDs match ignoring
+    /// case, and null asks for every cached contact. Contacts without XML content are left out, as
+    /// in GetCapabilities, and so are contacts that no changed notification has named yet.
+    /// </summary>
+    internal List<ClientCapabilityData> GetKnownCapabilities(List<string> contactIDs)
+    {
+      lock (((ICollection)_clientCapabilityList).SyncRoot)
+      {
+        var known = _clientCapabilityList.Where(c => c.sXMLContent != null
+          && (contactIDs == null || contactIDs.Contains(c.sContactID, StringComparer.InvariantCultureIgnoreCase)));
+
+        // Where is lazy, so the copies have to be made before the lock is released.
+        return CopyCapabilities(known);
+      }
+    }
+
+    private static List<ClientCapabilityData> CopyCapabilities(IEnumerable<ClientCapabilityData> source)
+    {
+      var copies = new List<ClientCapabilityData>();
+      foreach (var capabilities in source)
+      {
+        var clientCapability = capabilities.Clone() as ClientCapabilityData;
+        if (clientCapability != null)
+        {
+          copies.Add(clientCapability);
+        }
+      }
+      return copies;
+    }
+
+    /// <summary>
     /// Synchronous request for the capabilities of the given contact IDs. clientCapabilities is a
     /// non-null list on every path and stays empty on failure.
     /// </summary>
